Clicking Login twice, or pressing Enter while a login is still in progress, starts a second login that overlaps the first. Both attempts then contact the service and update the user state. The login command should refuse to start a new attempt while one is running, and become available again when it ends, whether it succeeds or fails. The view should also be able to tell when a login is in progress.

Today the login command is built from a single lambda, `async () => await DoLogin()`, with no can-execute condition. Whenever the button is enabled, a click runs DoLogin again, even if the previous call has not returned. The credential setters call `LoginCommand.RaiseCanExecuteChanged`, but no running-state condition feeds into that check, so an attempt in progress never disables the button. DoLogin awaits the login service and then the language list. Between those awaits the UI thread is free, so a second click is handled at once. Two overlapping attempts probably both store the user, both fetch languages, and both toggle whatever busy indicator DoLogin uses. A late failure could even overwrite the state of an attempt that already succeeded.

I want a running flag that the command itself respects. I add an `_isLoggingIn` field next to the other state fields, and a public `IsLoggingIn` property whose private setter raises PropertyChanged through SetProperty and refreshes the command. The command gets `() => !IsLoggingIn` as its can-execute predicate. A small wrapper, RunLogin, sets the flag, awaits DoLogin, and clears the flag in a finally block. I considered setting the flag inside DoLogin instead. DoLogin already has a long try/catch/finally with its own error paths, though, and wrapping it keeps that method untouched and makes the flag lifetime obvious in one place. The property is public so a view can bind a progress hint to it without relying on the broker's busy event.

Prism's `DelegateCommand.Execute` does not consult CanExecute. Other code that calls `LoginCommand.Execute()` directly would slip past a disabled button. RunLogin therefore returns immediately when IsLoggingIn is already true. The finally matters too. DoLogin catches its own exceptions, but if anything ever escaped, the button must not stay disabled forever. The command is invoked from the UI thread, and the await resumes on the captured context, so the setter's `RaiseCanExecuteChanged` runs on the UI thread. LoadUserInfo still runs after LoginCommand is assigned. IsLoggingIn is only set from RunLogin, so the constructor ordering comment stays true. I extend the comment above the command so that it mentions the disabled state.

Here is an example. The user clicks Login, then clicks again 200 ms later while LoginWeb is still pending. Today DoLogin runs twice and two login requests go out. With the new lines, the first click sets IsLoggingIn to true and CanExecute returns false, so the button is disabled and the second click does nothing. After DoLogin finishes, IsLoggingIn is false and CanExecute is true again. A direct `LoginCommand.Execute()` during the first attempt returns without calling DoLogin.

A test should execute the command against a login service whose task is left incomplete. It should then assert that IsLoggingIn is true, that CanExecute is false, and that a second Execute does not call LoginWeb again. After the task completes, with either a result or null, IsLoggingIn should be false and CanExecute true. A PropertyChanged notification for IsLoggingIn should fire on both transitions.

@@ -40,6 +40,7 @@
         private string _errorMessage;
         private bool _isLoginError;
         private bool _isCheck;
+        private bool _isLoggingIn;
         /// <summary>
         /// Country code from the last login result's site; it stays null until a result with a site
         /// arrives, and HandleException builds the token key from it.
@@ -62,13 +63,44 @@
             _settingsService = settingsService;
             _environmentViewModel = enviromentViewModel;
             // DoLogin catches errors inside its own try block, so the async lambda the command
-            // runs does not pass them on.
-            LoginCommand = new DelegateCommand(async () => await DoLogin());
+            // runs does not pass them on. The command stays disabled while an attempt is running.
+            LoginCommand = new DelegateCommand(async () => await RunLogin(), () => !IsLoggingIn);
 
             // Must run after LoginCommand is assigned, because the Username, Lawfirm and IsCheck
             // setters call LoginCommand.RaiseCanExecuteChanged and would throw on a null command.
             LoadUserInfo();
 
+        }
+
+        /// <summary>
+        /// True while a login attempt is running; the view can bind to it, and LoginCommand cannot
+        /// run again until the attempt ends.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get => _isLoggingIn;
+            private set
+            {
+                SetProperty<bool>(ref _isLoggingIn, value);
+                LoginCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private async Task RunLogin()
+        {
+            // DelegateCommand.Execute does not check CanExecute, so a call made while an attempt
+            // is running is ignored here as well.
+            if (IsLoggingIn)
+                return;
+            IsLoggingIn = true;
+            try
+            {
+                await DoLogin();
+            }
+            finally
+            {
+                IsLoggingIn = false;
+            }
         }
 
         private void EnviromentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
